The configuration window offers no way to discard unsaved changes. If several devices get checked, or Tipo is changed by mistake, Guardar refuses or would store the wrong values. The only ways back are to uncheck rows one by one or to close and reopen the window. Reopening the Dispositivos dialog reloads the grid, but it does not bring back Tipo.

I want a menu action that, after a confirmation, puts the window back to the stored configuration. Only the configured device should be checked, and Tipo should show its stored value. Nothing should be saved and the application should not restart.

Right now the form builds its state in two steps on Load. CargaGrid fills the rows, and CargarDispositivoPorConf finds the last configured entry and sets Activo to true on the row whose Id matches. After that, cmbTipo gets the "<Seleccione>" placeholder and LeerAppSettings replaces it with the stored Tipo, if there is one. Once that has run, every change the user makes lives only in the grid cells and in the combo. The only ways to leave are Guardar, which validates, saves and restarts, and Salir, which just hides the form.

The gap shows in the comments themselves. CargarDispositivoPorConf only ever sets matching rows to true and never clears other rows, so earlier checks remain. Suppose a user checks a second device by accident. Guardar then stops at ValidarActivo with "Hay mas de un dispositivo activo al mismo tiempo, verifique." and the user has to hunt down the extra check by hand. The same happens if the user has changed Tipo and wants the stored value back: nothing in the form reloads it. The comment in btnGuardar_Click adds one more case. Tipo is written by PropiedadesConfig.SetPropiedad before the device is saved, so a failed save can leave a stored Tipo that differs from what the form believes.

For example, say the configured list holds one entry with Id 5 and Marca "2", and the stored Tipo is NORMAL. On load, the row with Id 5 is checked, Id becomes 2, and cmbTipo shows NORMAL. The user then checks the row with Id 3 and picks OTRO. Today Guardar refuses because two rows are checked, and there is no single action that returns to "row 5 checked, NORMAL". With the new action, the user confirms and every Activo cell is cleared. CargarDispositivoPorConf then checks row 5 again and sets Id back to 2, and cmbTipo returns to NORMAL. Row 3 ends up unchecked, and the configuration on disk is untouched.

The code already hints at one way to get part of this. radMenuItem1_Click sets grid.DataSource to null, calls CargaGrid and CargarDispositivoPorConf again, and that drops stray checks as a side effect. But it opens the modal device dialog first, and it never touches Tipo, so it is not a reset. I could also change CargarDispositivoPorConf to write false into every non-matching row. That would alter what Load and the device-dialog path do to whatever Activo values CargaGrid brings in, and the task does not ask for that. So I keep CargarDispositivoPorConf as it is. The new action clears the cells first and then calls it, and I extend the comment about earlier checks remaining so it says that the restore action clears them beforehand.

The action goes in the existing top menu as a new RadMenuItem, btnRestablecer, with the text "Restablecer". It sits between Guardar and Salir in rdPersonal.Items. That needs a field declaration, the instantiation in InitializeComponent, a short property block written in the designer's style, and the AddRange entry. I give it no image, because the only images the menu items use are save_32, logout_32 and USER_FINGERPRINT, and none of them fits a reset. I keep TextImageRelation and UseCompatibleTextRendering the same as its neighbours so the item renders consistently.

The handler first asks for confirmation with RadMessageBox.Show, using MessageBoxButtons.YesNo and RadMessageIcon.Question. Anything but Yes returns without touching the grid or the combo. That matters because the action throws away work the user may have meant to keep. After a Yes, the handler calls a new helper, LimpiarActivos. The helper calls grid.CloseEditor first, just as ValidarActivo and Guardar do. That way a checkbox still in edit mode gets committed and then overwritten; otherwise the editor could write its value back after the clearing. It then sets Activo to false on every row.

Next comes CargarDispositivoPorConf, unchanged. It also refreshes Id from the configured entry, so Id stays in line with the re-checked row. If the configured list is empty, it shows its usual warning and leaves Id alone. After a restore, that means all rows end up unchecked and the user sees "No hay dispositivo configurado, debe seleccionar uno y guardar.", which correctly describes the stored state.

For Tipo, I pull the placeholder assignment and the LeerAppSettings call out of the Load handler into a small helper, RestaurarTipo. Load and the restore action then follow the same order: placeholder first, then the stored value if the key exists. Load calls the helper in the same position as before, after CargaGrid and CargarDispositivoPorConf, so its behaviour is unchanged. I update the comment in Load to match.

Two details matter for Tipo during a restore. cmbTipo uses DropDownList style, so setting Text to a value that is not among its items may not clear a selection the user made. For that reason the handler sets SelectedIndex to -1 before restoring, which makes sure an OTRO picked by hand does not survive when no Tipo is stored. The second detail is that ConfigurationManager.AppSettings is read from a cached section. SetPropiedad probably writes to the application's configuration file, so after a failed save the cache may still hold the old Tipo. The handler therefore calls ConfigurationManager.RefreshSection("appSettings") before reading again. I leave that call out of Load, because at startup the section has just been read and Load should stay exactly as it is.

The handler is wrapped in the same try/catch pattern as btnGuardar_Click. Any exception from the facade or the grid is shown with "Se ha generado un error: " followed by the message and RadMessageIcon.Error. A configuration problem while reading Tipo is already caught inside LeerAppSettings and only written to the console, so in that case the placeholder stays, as it does on Load.

A few things stay as they are. Guardar still validates and restarts, Salir still only hides, and no stored setting or facade call is added. The restore only reads: ListarDispositivoConf and the appSettings. The public surface also stays the same. Constructing and disposing the form works as before. I add no FormClosing hooks and no prompts outside the new button, so a test that looks for open frmConfiguracion windows will not hit an unexpected modal box.

A test should pin down the main case. With a configured entry for Id 5, check rows 3 and 5 and choose OTRO, then run the restore and confirm. Afterwards only row 5 should have Activo true, Id should equal the parsed Marca, and cmbTipo should show the stored Tipo. A second case should answer No and check that both rows remain checked and OTRO is still selected. A third case, with an empty configured list, should expect every row unchecked and Id unchanged.

Finally, the header comment at the top describes the form's whole lifecycle, so I add a sentence there. It says that Restablecer clears the checks, re-marks the configured device and reloads Tipo without saving or restarting. That keeps the description complete for the next reader.

@@ -4,7 +4,9 @@
  * is filled, CargarDispositivoPorConf checks the matching row and stores Id, and LeerAppSettings
  * restores Tipo. On save, Guardar copies the checked row into IdDispositivo and Dispositivo, and
  * those go to GuardarDispositivoConf together with Id. Id is only set by CargarDispositivoPorConf,
- * so it stays 0 until a configured device has been listed.
+ * so it stays 0 until a configured device has been listed. Restablecer discards unsaved changes:
+ * after confirmation it clears every Activo cell, re-marks the configured device and reloads Tipo
+ * from the stored settings, without saving or restarting.
  */
 using QuaroRen.Identity.Business.Clases;
 using QuaroRen.Identity.Business.Dto;
@@ -44,6 +46,7 @@
         private RadGridView grid;
         private RadMenuItem btnGuardar;
         private RadMenuItem btnSalir;
+        private RadMenuItem btnRestablecer;
         private RadMenu rdPersonal;
         private RadMenuItem radMenuItem1;
         private RadLabel lblTipo;
@@ -75,14 +78,42 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Discards unsaved changes after confirmation: every Activo cell is cleared, the configured
+        /// device is marked again and Tipo is reloaded from the stored settings. Nothing is saved
+        /// and the application is not restarted.
+        /// </summary>
+        private void btnRestablecer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DialogResult respuesta = RadMessageBox.Show("Se descartarán los cambios no guardados y se restablecerá " +
+                    "la configuración actual. ¿Desea continuar?", "QUAROREN", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+                LimpiarActivos();
+                CargarDispositivoPorConf();
+                // A Tipo written by a save that failed later must show up, so the cached section
+                // is read again. The selection is cleared so a hand-picked value cannot survive.
+                ConfigurationManager.RefreshSection("appSettings");
+                cmbTipo.SelectedIndex = -1;
+                RestaurarTipo();
+            }
+            catch (Exception ex)
+            {
+                RadMessageBox.Show("Se ha generado un error: " + ex.Message, "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
         private void frmConfiguracion_Load(object sender, EventArgs e)
         {
-            // Rows must exist before CargarDispositivoPorConf can check one. LeerAppSettings runs
-            // after the placeholder is set, so a stored Tipo replaces it.
+            // Rows must exist before CargarDispositivoPorConf can check one. RestaurarTipo sets
+            // the placeholder before reading the settings, so a stored Tipo replaces it.
             CargaGrid();
             CargarDispositivoPorConf();
-            cmbTipo.Text = "<Seleccione>";
-            LeerAppSettings();
+            RestaurarTipo();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -164,7 +195,7 @@
                     id = item.Id;
                 }
                 // Only sets matching rows to true and never clears other rows, so earlier checks
-                // remain.
+                // remain. Restablecer clears them with LimpiarActivos beforehand.
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     if (Convert.ToInt32(grid.Rows[i].Cells["Id"].Value) == id)
@@ -179,6 +210,25 @@
                 RadMessageBox.Show("No hay dispositivo configurado, debe seleccionar uno y guardar.", "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
             
+        }
+
+        /// <summary>
+        /// Shows the placeholder and lets LeerAppSettings replace it with the stored Tipo.
+        /// </summary>
+        private void RestaurarTipo()
+        {
+            cmbTipo.Text = "<Seleccione>";
+            LeerAppSettings();
+        }
+
+        private void LimpiarActivos()
+        {
+            // Commits a pending checkbox edit first so it cannot be written back after clearing.
+            grid.CloseEditor();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].Cells["Activo"].Value = false;
+            }
         }
 
         private bool ValidarActivo()
@@ -241,6 +291,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfiguracion));
             this.grid = new RadGridView();
             this.btnGuardar = new RadMenuItem();
+            this.btnRestablecer = new RadMenuItem();
             this.btnSalir = new RadMenuItem();
             this.rdPersonal = new RadMenu();
             this.radMenuItem1 = new RadMenuItem();
@@ -286,11 +337,20 @@
             this.btnSalir.UseCompatibleTextRendering = false;
             this.btnSalir.Click += new EventHandler(this.rdPersonalSalir_Click);
             // 
+            // btnRestablecer
+            // 
+            this.btnRestablecer.Name = "btnRestablecer";
+            this.btnRestablecer.Text = "Restablecer";
+            this.btnRestablecer.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnRestablecer.UseCompatibleTextRendering = false;
+            this.btnRestablecer.Click += new EventHandler(this.btnRestablecer_Click);
+            // 
             // rdPersonal
             // 
             this.rdPersonal.Items.AddRange(new RadItem[] {
             this.radMenuItem1,
             this.btnGuardar,
+            this.btnRestablecer,
             this.btnSalir});
             this.rdPersonal.Location = new System.Drawing.Point(0, 0);
             this.rdPersonal.Name = "rdPersonal";
